Deleting a large set of global blacklist entries puts the whole list into a single replication record, however long it is, while additions are split according to the configured batch size. Large deletions should respect the same limit, so that other nodes receive records of a predictable size whichever way the list changes. Callers must still find their list intact after a delete, and a delete that fits in one batch should still give exactly one record. A batch size below one must not stall either operation; the entries should then go out together.

The delete path hands the complete gblEntries list to one GBContract and calls CMultiNodeHandler.AddEntry once with MultiNodeAction.Delete. The comment above it says outright that this differs from AddOrUpdate, which cuts its list by Cfg.BatchSize. So the configured limit on a replication record holds for additions only, and a bulk clean-up of the blacklist gives a record as large as the list itself.

Take 250 entries and a BatchSize of 100. Adding them gives three AddEntry calls carrying 100, 100 and 50 entries. Deleting the same 250 gives one call carrying all 250. With the new lines the delete also gives three calls of 100, 100 and 50, in list order. With 40 entries and the same setting, the delete gives one call of 40 both before and after, so ordinary small deletes look the same to the other nodes.

The obvious way is to copy the AddOrUpdate loop into Delete, but that loop consumes the caller's list: each sent batch is taken out of gblEntries, which ends up empty. Delete leaves the list alone today, and a caller may well use it afterwards, for example to refresh a view or report what was removed. I therefore walk the list with an offset, sent, and never modify it. That also avoids making a working copy just to drain it, and it sends each position in the list exactly once without relying on how two entries compare.

An empty list needs care. The present delete still makes one AddEntry call when there is nothing in the list, and its result becomes the result of the operation. A plain while loop would quietly drop that call. I use do/while, so the first batch is always sent, even when it is empty, and further batches follow only while sent is below gblEntries.Count. Whether an empty delete record is of any use to a receiver is a separate question, and I leave that behaviour as it is.

The batch size itself is the other trap. In AddOrUpdate, a Cfg.BatchSize of zero makes Take return an empty batch, nothing leaves the list, and the while condition stays true for ever. A negative value does the same, since Take treats it like zero. Delete does not depend on the setting today, so reading it naively would spread that hang to an operation that currently finishes. The two paths need one shared rule for an unusable size.

That rule goes into a small private method, GetBatch, which takes the list and a start position. It reads Cfg.BatchSize, falls back to int.MaxValue when the value is below one, and returns the slice. With three entries and a BatchSize of 0, AddOrUpdate now sends one batch of three and ends, where it previously looped without progress; Delete sends one record of three, as it does now. I prefer sending everything together to throwing, because the local database has already been changed by then and an exception would leave the other nodes without the change.

AddOrUpdate asks for its batch at start 0 each time, because its list shrinks as batches go out. For any size of one or more, Skip(0) followed by Take yields the same entries as the present Take, so its batches do not change. I do not move it to the offset approach, since emptying the caller's list is documented in its comment and something may depend on it.

Several delete records mean that some may succeed and others fail. I combine the results with &=, as AddOrUpdate does according to its comment on batches, so one failed AddEntry makes the whole operation return false while the remaining batches are still attempted. Stopping at the first failure would leave more nodes out of step for no gain. The caller still gets a single boolean, now meaning that every batch was recorded, and I state that on the method along with the promise that the list is not modified.

GetBatch is private and an instance method, because Cfg may be reached through the base class, which I have not confirmed. The factory creates the handler with a parameterless constructor call, and nothing here touches that or any public signature. The receiving side should need no change, as each record has the same shape and action as before and only carries fewer entries; that a node handles several consecutive delete records is probably a given, but it is worth checking.

Tests should pin the delete sizes for 250 entries at a BatchSize of 100, the single call for a list of exactly 100, and the single call for an empty list. They should also check that the list passed to Delete has the same contents afterwards, that a failure in the middle batch returns false while the third is still sent, and that a BatchSize of 0 ends with one record for both adding and deleting.

@@ -2,7 +2,9 @@
  * Extends the single-database global blacklist handler so that each successful local change is
  * also recorded for replication to other nodes. Every operation first calls the base class to
  * change the local database. Only when that succeeds does it wrap the data in a GBContract and
- * pass it to CMultiNodeHandler.AddEntry with an Add, Update or Delete action. Single-entry
+ * pass it to CMultiNodeHandler.AddEntry with an Add, Update or Delete action. Added and deleted
+ * entries are both replicated in batches of at most Cfg.BatchSize entries per record; a size below
+ * one means that all entries go into a single record. Single-entry
  * overloads wrap the entry in a one-item list and reuse the list versions, and the result is true
  * only when the local change and every replication record succeed.
  */
@@ -56,10 +58,11 @@
                 // Process the items in batches
                 while (gblEntries.Count > 0)
                 {
-                    // Entries are sent in batches of Cfg.BatchSize, and each sent batch is removed
+                    // Entries are sent in batches cut by GetBatch, and each sent batch is removed
                     // from gblEntries, so the caller's list is empty afterwards. Example: 250
                     // entries with BatchSize 100 give three AddEntry calls of 100, 100 and 50.
-                    List<GlobalBlacklist> batch = gblEntries.Take(Cfg.BatchSize).ToList();
+                    // The list shrinks with every batch, so the next one always starts at 0.
+                    List<GlobalBlacklist> batch = GetBatch(gblEntries, 0);
 
                     GBContract CObject = new GBContract();
                     CObject.AllGlobalBlacklist = batch;
@@ -130,6 +133,11 @@
             return Delete(gblEntries);
         }
 
+        /// <summary>
+        /// Deletes the entries locally and records the deletion for the other nodes in batches.
+        /// The passed list is not modified. Returns true only when the local delete and every
+        /// batch succeed; after a failed batch the remaining batches are still sent.
+        /// </summary>
         public override bool Delete(List<GlobalBlacklist> gblEntries)
         {
             _log.Info(">> Delete(List Size [{0}]", gblEntries.Count);
@@ -145,11 +153,22 @@
                 // write a record to transfers db (Replication)
                 _log.Info("Adding to transfers db...");
 
-                // Unlike AddOrUpdate, the whole list goes into one replication record without
-                // batching, and the list is left unchanged.
-                GBContract CObject = new GBContract();
-                CObject.AllGlobalBlacklist = gblEntries;
-                success = CMultiNodeHandler.AddEntry(CObject, Module.GlobalBlacklist, MultiNodeAction.Delete);
+                // Unlike AddOrUpdate, the list is left unchanged: the loop moves a start position
+                // through it instead of removing the sent entries.
+                int sent = 0;
+
+                // The first batch is always sent, so an empty list still gives one record.
+                do
+                {
+                    List<GlobalBlacklist> batch = GetBatch(gblEntries, sent);
+
+                    GBContract CObject = new GBContract();
+                    CObject.AllGlobalBlacklist = batch;
+                    success &= CMultiNodeHandler.AddEntry(CObject, Module.GlobalBlacklist, MultiNodeAction.Delete);
+
+                    sent += batch.Count;
+                }
+                while (sent < gblEntries.Count);
 
                 if (success)
                 {
@@ -169,5 +188,23 @@
             _log.Info("<< Delete (Success: [{0}])", success);
             return success;
         }
+
+        /// <summary>
+        /// Returns the entries for one replication record, beginning at the given position. The
+        /// passed list is not modified.
+        /// </summary>
+        private List<GlobalBlacklist> GetBatch(List<GlobalBlacklist> gblEntries, int start)
+        {
+            int batchSize = Cfg.BatchSize;
+
+            // A size below one would give empty batches and the calling loops would never end, so
+            // all remaining entries are sent together instead.
+            if (batchSize < 1)
+            {
+                batchSize = int.MaxValue;
+            }
+
+            return gblEntries.Skip(start).Take(batchSize).ToList();
+        }
     }
 }
